If creating an encryption key for the first time is interrupted while its file is being written, for instance by a full disk or a killed process, an incomplete key file stays behind. Every later load then treats it as an existing key, so the scope stays unusable until someone removes the file by hand. An interrupted creation should leave the next load free to create a key. An existing key file must still never be overwritten, and the file format must stay as it is.

The choice between loading and creating rests only on `File.Exists(filename)`. `CreateKeyAsync` opens that same `filename` with `FileMode.CreateNew` and then makes two separate `WriteAsync` calls, one for the entropy and one for the protected JSON. The file therefore exists under its final name before it holds anything usable. If the process dies or a write throws in that window, the name is taken by a fragment, and from then on the existence check picks `LoadKeyAsync`, which requires the file to decrypt and verify. Nothing leads back to the create path.

Suppose the first write succeeds and the second throws because the disk is full. Today the file at `filename` holds just the entropy bytes. The next call finds `File.Exists` true and goes to `LoadKeyAsync`, which probably fails while unprotecting an empty blob, and it does so on every attempt. With the new code those bytes sit under a temporary name, which is deleted before the exception is rethrown. `File.Exists(filename)` is then false, and the next call creates a key normally. If the process is killed instead, the temporary file remains, but it does not affect the check and the retry still succeeds.

The simplest alternative is to keep writing to `filename` and delete it when a write throws, but that does not help when the process is killed. Treating an unreadable existing file as absent would be worse, because it could replace a key that existing data still depends on. So I write the complete content to a temporary file beside the target, call `Flush(true)` so that the bytes are pushed to disk before the rename, and then use `File.Move`. Both names are in the same directory, so the move is a plain rename and not a copy.

The present protection against overwriting has to survive. `FileMode.CreateNew` throws an `IOException` when the file appeared after the check, and `File.Move` without the overwrite argument does the same when the destination exists. For example, if another process finishes its key first, our move throws, our temporary file is deleted and the other key stays untouched. The temporary name contains a fresh GUID because a fixed name would make two creators collide on the same file, and `FileMode.CreateNew` would then throw for one of them. The manager is registered as a singleton, so such a race most likely involves a second process. The price of unique names is that a killed process can leave a small stray file behind.

The order and content of the two writes are the same, so files keep their layout. Fragments left by earlier interruptions are not repaired, since deleting them automatically carries the risk described above. The account now also needs permission to rename and delete in that directory, which it probably has already. If the cleanup delete itself fails, its exception hides the first one, which I accept for so rare a case. A test should make the move fail by having the target appear after the check, then assert that the target's bytes are unchanged and no temporary file remains. Another should place a partial temporary file beside an absent target and assert that loading creates a key which a second load returns.

@@ -152,7 +152,8 @@
         var filename = GenerateFileName(directoryPath);
 
         // Whether the file exists decides the path. An existing file must decrypt and verify;
-        // otherwise a new key is generated and written.
+        // otherwise a new key is generated and written. CreateKeyAsync uses this name only for a
+        // completely written file, so an interrupted creation can simply be repeated.
         var key = File.Exists(filename)
             ? await LoadKeyAsync(filename, verify, scope)
             : await CreateKeyAsync(filename, verify);
@@ -173,14 +174,29 @@
         var keyJson = SerializeKey(key);
         var protectedJson = ProtectData(keyJson, entropy);
 
-        // CreateNew throws if the file appeared after the existence check, so an existing key file
-        // is not overwritten.
-        using (var fileStream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
-        {
-            // The file layout is the entropy bytes followed by the protected JSON up to the end,
-            // as LoadKeyAsync reads it.
-            await fileStream.WriteAsync(entropy, 0, entropy.Length);
-            await fileStream.WriteAsync(protectedJson, 0, protectedJson.Length);
+        // Written under a unique temporary name first, so that a write that stops part-way never
+        // leaves an incomplete file under the final name.
+        var temporaryFilename = $"{filename}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            using (var fileStream = new FileStream(temporaryFilename, FileMode.CreateNew, FileAccess.Write))
+            {
+                // The file layout is the entropy bytes followed by the protected JSON up to the end,
+                // as LoadKeyAsync reads it.
+                await fileStream.WriteAsync(entropy, 0, entropy.Length);
+                await fileStream.WriteAsync(protectedJson, 0, protectedJson.Length);
+                fileStream.Flush(true);
+            }
+
+            // Move throws if the file appeared after the existence check, so an existing key file
+            // is not overwritten.
+            File.Move(temporaryFilename, filename);
+        }
+        catch
+        {
+            File.Delete(temporaryFilename);
+            throw;
         }
 
         return key;
